The device and store settings a test puts in a run's `Env` (such as `GAME_OFFLINE` or `GAME_SCREEN_SIZE`) reach the game only when it is started with `Play`. A `Session` sets the data folder and nothing else, so a test that needs both an in-process session and, say, an offline store or a particular screen size cannot have them. Sessions should honour `Env` the same way `Play` does, put this process's environment back afterwards, and not let those settings leak into games that other tests start at the same time.

`HostRun` has two ways to run the game. `Play` starts `host.dll` as a child process. It copies `GAME_DATA_DIR` and then every entry of `Env` into `info.Environment`. `Session` loads the host, the game and the stand-ins into a collectible `GameContext` inside the test process. Around the session it swaps `Console.Out` and sets `GAME_DATA_DIR` through `Environment.SetEnvironmentVariable`, restoring both in the `finally`. `Env` is never read there. The comment on `Env` even says it holds the environment variables of Play's process, which is an honest account of the gap.

That gap matters because the settings in `Env` are exactly what the stand-ins read to decide what kind of device and store they imitate. The program's tests set `run.Env["GAME_OFFLINE"] = "1"` to reach the no-internet path of the shop, and `run.Env["GAME_SCREEN_SIZE"] = "768x1024"` for a tablet layout. Shop tests also use `Session` when they need to reach the stand-ins' test-only members. Today a test cannot combine the two. It can get an offline store, or it can reach into the stand-ins, but not both in one run.

Take a run with `Env["GAME_OFFLINE"] = "1"`. Under `Play` the child process sees `GAME_OFFLINE=1`. Under `Session` the game looks up `GAME_OFFLINE` in this process's environment and finds whatever the test runner had, normally nothing. It then behaves as an online store. After the change, the same session sees `1` while `script` runs, and once `Session` returns the variable is back to what it was before, normally unset.

I want one place that says which variables a run gets. A private `Variables()` method builds a dictionary with `GAME_DATA_DIR` set to `DataDir` first and then every entry of `Env` laid over it. That is the order `Play` already uses, so an `Env` entry that names `GAME_DATA_DIR` still wins, as it does now. `Play` copies that dictionary into `info.Environment`. `Session` sets each variable in it on this process. Keeping the rule in one method means the two ways of running cannot drift apart again.

`Session` must put the environment back exactly as it found it. Before touching anything, it reads the current value of every key in `Variables()` into a `saved` dictionary. After the session it sets each key back to its saved value. A key that was unset reads as null, and `SetEnvironmentVariable(key, null)` removes it again. This replaces the single `data_dir` local the method keeps now and generalises it, rather than adding a second, parallel mechanism next to it. The restore stays in the `finally`, alongside the console and the `context.Unload()`, so a script that throws still leaves the process clean.

There is a second problem that this makes sharper. `ProcessStartInfo.Environment` is filled from the current process's environment the first time it is read. A `Play` running on another thread while a `Session` holds its variables would therefore hand the child everything the session set. For `GAME_DATA_DIR` that never mattered, because `Play` overwrites it with its own. A session's `GAME_OFFLINE`, though, would quietly reach a concurrent `Play` whose own `Env` does not mention it. That test would see an offline store it never asked for.

The existing `s_console` lock is the natural guard. `Session` already holds it for its whole run, because it swaps the console. I make `Play` take the same lock, but only while it builds the `ProcessStartInfo`, reads `info.Environment` and calls `Process.Start`. Writing the typed lines and waiting for exit happen after the lock is released. Parallel `Play` calls therefore only serialise on the short start-up, not on whole game runs. They do wait for any session in progress, which is the price of sessions changing process-wide state. I considered a separate lock for the environment. But `Session` would have to hold both for the same span anyway, so one lock with a comment saying what it guards is simpler. I keep the field's name, since it is private and renaming it would only add noise. Its new comment says what it now guards.

`Play` keeps its shape. It declares a `Process started` before the lock, sets it inside the lock and moves it into the existing `using` statement after the lock, so disposal, the output read and `WaitForExit` are unchanged. The arguments `--seed 1` and the redirect and shell settings stay as they are, and so does what `Play` returns. Every existing caller of `Play` gets the same variables in the same order as before.

The comments change with the code. The comment on `Env` should say that it reaches Play's process and this process while a `Session` runs. The comment on `Session` should say that the game sees the run's data folder and `Env`, and that both are put back afterwards. That comment also refers to a `call` parameter, while the method's parameter is `script`. Since I am rewriting the sentence anyway, I name it correctly.

There are edge cases. `Env` may hold a key with a null value. `Play` copies it into `info.Environment` as it does today. `Session` removes the variable for the length of the session, which is the nearest in-process meaning and is undone in the `finally`. An empty string behaves differently between the two ways of running. The platform treats setting an empty value on the current process as removal, so a session sees the variable as unset, while a child started by `Play` may see it as empty. No setting the tests use today is empty, so I leave that as it is. Keys other than `GAME_DATA_DIR` that `Env` does not mention are neither read nor restored by `Session`, so nothing else in the test process's environment is touched.

Existing `Session` callers whose `Env` is empty get exactly the behaviour they have now. `Variables()` then holds only `GAME_DATA_DIR`, which is set to `DataDir` and restored to its previous value as before. The console is still swapped under the same lock, and the context is still unloaded.

A test should pin this down. A `Session` with `Env["GAME_OFFLINE"] = "1"` that taps through to an in-app purchase should get the no-internet dialog, just as the offline `Play` run does. After `Session` returns, `Environment.GetEnvironmentVariable("GAME_OFFLINE")` should be back to its earlier value. A second session with an empty `Env` on the same process should behave as online again, which shows that nothing leaks from one session to the next.

@@ -12,11 +12,14 @@
 public sealed class HostRun
 {
 	private static readonly string s_bin = Path.GetDirectoryName(typeof(HostRun).Assembly.Location);
+	// Held while a Session has swapped the console and the environment, and while Play copies the
+	// environment for its process, so that no game sees another run's settings.
 	private static readonly object s_console = new object();
 
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
 
-	// Settings of the device and store the game runs on (environment variables of Play's process).
+	// Settings of the device and store the game runs on: environment variables of Play's process, and of
+	// this process while a Session runs.
 	public readonly System.Collections.Generic.Dictionary<string, string> Env = new System.Collections.Generic.Dictionary<string, string>();
 
 	// A first run's lines: the tutorial, whose close button shows after 10 s, is closed first.
@@ -61,19 +64,33 @@
 		File.WriteAllText(file, prefs.ToJsonString());
 	}
 
+	// The environment variables a run is given: its data folder, then the settings in Env.
+	private System.Collections.Generic.Dictionary<string, string> Variables()
+	{
+		System.Collections.Generic.Dictionary<string, string> variables = new System.Collections.Generic.Dictionary<string, string>();
+		variables["GAME_DATA_DIR"] = DataDir;
+		foreach (System.Collections.Generic.KeyValuePair<string, string> setting in Env)
+			variables[setting.Key] = setting.Value;
+		return variables;
+	}
+
 	// Starts the game, types the lines, and returns everything it printed.
 	public string Play(params string[] lines)
 	{
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(s_bin, "host.dll") + "\" --seed 1")
+		Process started;
+		lock (s_console)
 		{
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			UseShellExecute = false,
-		};
-		info.Environment["GAME_DATA_DIR"] = DataDir;
-		foreach (System.Collections.Generic.KeyValuePair<string, string> setting in Env)
-			info.Environment[setting.Key] = setting.Value;
-		using (Process p = Process.Start(info))
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(s_bin, "host.dll") + "\" --seed 1")
+			{
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				UseShellExecute = false,
+			};
+			foreach (System.Collections.Generic.KeyValuePair<string, string> variable in Variables())
+				info.Environment[variable.Key] = variable.Value;
+			started = Process.Start(info);
+		}
+		using (Process p = started)
 		{
 			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
 			foreach (string line in lines)
@@ -84,20 +101,25 @@
 		}
 	}
 
-	// The game in this process, with fresh statics; `call` runs between typed lines and may call the
-	// stand-ins' test-only members through `Invoke`. Returns everything printed.
+	// The game in this process, with fresh statics; `script` runs between typed lines and may call the
+	// stand-ins' test-only members through `Invoke`. The game sees the data folder and the settings in
+	// Env, as in Play; this process's environment is put back afterwards. Returns everything printed.
 	public string Session(Action<Session> script)
 	{
 		lock (s_console)
 		{
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
-			string data_dir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+			System.Collections.Generic.Dictionary<string, string> variables = Variables();
+			System.Collections.Generic.Dictionary<string, string> saved = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (string key in variables.Keys)
+				saved[key] = Environment.GetEnvironmentVariable(key);
 			GameContext context = new GameContext();
 			try
 			{
 				Console.SetOut(output);
-				Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+				foreach (System.Collections.Generic.KeyValuePair<string, string> variable in variables)
+					Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 				Session session = new Session(context);
 				session.Invoke("HostProgram", "start", (object)new[] { "--seed", "1" });
 				script(session);
@@ -106,7 +128,8 @@
 			finally
 			{
 				Console.SetOut(console);
-				Environment.SetEnvironmentVariable("GAME_DATA_DIR", data_dir);
+				foreach (System.Collections.Generic.KeyValuePair<string, string> variable in saved)
+					Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 				context.Unload();
 			}
 			return output.ToString();
